The code that builds the level map states several of its rules more than once. How a map is placed and how far the next one moves up is worked out both when the maps are first built and when they are restacked after a purchase. The choice of children to keep is written separately for background and foreground, and the level button picture is assigned in three branches. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with the map looking and behaving exactly as it does today.

The stacking rule exists twice. The purchase handler sets a map's localPosition to the running offsetY, then adds the rect height plus mapOffsetY[i]. The initial build does the same, only taking the rect into a local first. The arithmetic is identical, so the two agree now, but nothing keeps them in agreement. If someone changes the spacing in the initial build only, the maps jump to different positions the first time a purchase succeeds, which is an unpleasant place to discover a missed copy.

The other two repetitions sit inside the build. The child filter has a branch for isBg comparing the first three characters of the name with "bg_", and an else branch doing the same comparison with "fg_"; only the literal differs. The button picture is set through the same GetComponent<Image>().sprite expression in three branches, although just one of them, the next level, does anything more, namely recording btnPosY. The comparison of no with latestNO is also made again for the anim child.

For stacking I want one private method that places a map and returns the offset for the one above it. It takes the running offset as an argument and does not own it, so each loop keeps whatever starting value it has. Having the purchase handler call the whole build again would be wrong, since that path instantiates prefabs, while the handler only needs to move maps it finds under content. With an offset of 100, a rect height of 960 and an entry of 20, both loops today place the map at y 100 and continue from 1080; the shared method gives the same position and returns 1080.

Timing matters in the build. The rect is read today before SetParent runs, and a stretched RectTransform could report a different height once it has a parent. So the call has to stay exactly where the present lines are, ahead of the parenting. I also keep the height and the mapOffsetY entry summed first and then added to the offset, so the order of the float additions does not change.

For the filter, I pick the prefix from isBg before the loop and compare once. I keep Substring and do not switch to StartsWith: a child with a name shorter than three characters throws today, and StartsWith would quietly destroy it instead. That is a change in behaviour, and this work should not carry one.

The fg_cloud check then sits in the else of that single comparison, so it runs only for children that are kept. Today the foreground branch reaches it even after destroying a child, but a child without the "fg_" prefix can never be named fg_cloud, so nothing is lost. On the background panel a kept child starts with "bg_" and cannot match either, and fg_cloud itself is destroyed there, as it is now. I leave the cloud handling itself alone, because it is written only once.

For the buttons, one conditional expression covers the three sprites, and a local flag marks the next level. With latestNO at 7, button 8 gets unopenSp, button 7 gets nextSp and records btnPosY, and button 6 gets openedSp, under both the present branches and the new expression. The anim child is active for 7 alone in both. Because the greater-than test comes first and the equality test second, the order of the original decision is preserved.

The scene has two of these panels with two map prefabs each, one of them with isBg set, so a test should build both. It should pin which children survive on each panel, the three sprites around the next level, and the second map's position after the build. It should then raise a successful purchase and check that the gap between the two maps is unchanged. No public member changes, so I expect nothing outside the class to need attention.

@@ -59,9 +59,7 @@
             for (int i = 0; i < mapPrefabs.Length; i++)
             {
                 GameObject mapGO = transform.Find("content/map" + (i + 1)).gameObject;
-                mapGO.transform.localPosition = new Vector3(0f, offsetY, 0f);
-                float height = mapGO.GetComponent<RectTransform>().rect.height + mapOffsetY[i];
-                offsetY += height;
+                offsetY = StackMap(mapGO, i, offsetY);
             }
         }
     }
@@ -90,10 +88,7 @@
         {
             GameObject mapGO = Instantiate(mapPrefabs[i]) as GameObject;
             mapGO.name = "map" + (i + 1);
-            mapGO.transform.localPosition = new Vector3(0f, offsetY, 0f);
-            Rect mapRect = mapGO.GetComponent<RectTransform>().rect;
-            float height = mapRect.height + mapOffsetY[i];
-            offsetY += height;
+            offsetY = StackMap(mapGO, i, offsetY);
             // Parenting with false keeps the localPosition set above instead of converting it from
             // world space.
             mapGO.transform.SetParent(contentTransform, false);
@@ -114,23 +109,16 @@
                 // gets nextSp and its anim child, and 8 onward get unopenSp.
                 buttonGO.GetComponent<Button>().enabled = no <= latestNO;
 
-                if (no > latestNO)
-                {
-                    buttonGO.GetComponent<Image>().sprite = unopenSp;
-                }
-                else if (no == latestNO)
-                {
-                    buttonGO.GetComponent<Image>().sprite = nextSp;
+                bool isNext = no == latestNO;
+                buttonGO.GetComponent<Image>().sprite = no > latestNO ? unopenSp : (isNext ? nextSp : openedSp);
+                if (isNext)
+                {
                     // Records the next level's y in content space by adding the map's own offset;
                     // it is used for the starting scroll position below.
                     btnPosY = buttonGO.transform.localPosition.y + buttonGO.transform.parent.localPosition.y;
                 }
-                else
-                {
-                    buttonGO.GetComponent<Image>().sprite = openedSp;
-                }
-
-                buttonGO.transform.Find("anim").gameObject.SetActive(no == latestNO);
+
+                buttonGO.transform.Find("anim").gameObject.SetActive(isNext);
 
                 int starCount = PlayerPrefs.GetInt("LevelStar" + no);
                 for (int k = 1; k <= 3; k++)
@@ -143,22 +131,15 @@
 
             mapGO.GetComponent<Image>().enabled = isBg;
 
+            string keptPrefix = isBg ? "bg_" : "fg_";
             foreach (Transform tr in mapGO.transform)
             {
-                if (isBg)
-                {
-                    if (tr.name.Substring(0, 3) != "bg_")
-                    {
-                        Destroy(tr.gameObject);
-                    }
+                if (tr.name.Substring(0, 3) != keptPrefix)
+                {
+                    Destroy(tr.gameObject);
                 }
                 else
                 {
-                    if (tr.name.Substring(0, 3) != "fg_")
-                    {
-                        Destroy(tr.gameObject);
-                    }
-
                     // Until level 10 has a star, the cloud loops in place with MoveLoop; the first
                     // build after that enables its Motion and sets cloudOpen, so every later build
                     // destroys it.
@@ -203,6 +184,17 @@
         }
 	}
 
+    /// <summary>
+    /// Places a map at offsetY and returns the offset for the map above it: offsetY plus the map's
+    /// own height and its mapOffsetY entry.
+    /// </summary>
+    private float StackMap(GameObject mapGO, int index, float offsetY)
+    {
+        mapGO.transform.localPosition = new Vector3(0f, offsetY, 0f);
+        float height = mapGO.GetComponent<RectTransform>().rect.height + mapOffsetY[index];
+        return offsetY + height;
+    }
+
     private void OnButton(int no)
     {
         SaUIMgr.Current.PlayButtonSound();
